The January–December figure and the grand total of each of the three full output groups (the ZSGC, JCGC and SWGC columns) go blank as soon as one month has no value. For most of the year some months are naturally unentered, so the report shows no running total until December is filled in, unless someone types zeros. These derived figures should add up whatever has been entered and ignore what has not. They should stay blank only when nothing they cover has been entered. Fully entered rows must give the same results as today.

Each of the three groups has two derived properties. One adds twelve monthly properties, and the other adds the group's standalone value to that sum. Both are written as plain additions on decimal?, and the lifted plus operator returns null as soon as either side is null. A single unset month therefore wipes out the whole sum. The total is built on that sum, so it goes with it.

That rule suits a calculation where every operand is required, but this is a monthly report whose twelve terms arrive one at a time. In June the second half of the year is legitimately empty, and that is exactly when a running figure is useful. The comment in C159SWGC14 even tells a caller who wants a number to store 0 explicitly. That pushes a presentation need into the stored data and makes an unentered month look like one with no output.

Take the first group with C117ZSGC2 at 10, C118ZSGC3 at 20, the other ten months null and C116ZSGC1 at 5. Today C129ZSGC14 evaluates 10 + 20 + null and so on, which is null, and C130ZSGC15 adds 5 to null and is null too. With unentered months skipped, C129ZSGC14 gives 30 and C130ZSGC15 gives 35.

The third group shows the same thing at half-year. With C147SWGC2 through C152SWGC7 at 20, the remaining six months null and C146SWGC1 at 30, both derived values are null today. I want 120 for C159SWGC14 and 150 for C160SWGC15, the same numbers the row would give if someone had typed 0 into the last six months.

The shortest fix would be to put ?? 0 behind every term. I reject it because a row with no months at all would then report 0 instead of null. A blank cell and a zero cell say different things in an output report, and today an empty row is blank. LINQ's Sum over nullable decimals has the same flaw, since it returns 0 when everything is null. The rule I want is to skip nulls and return null only when there is nothing to add.

Another route is to have the monthly properties default to 0. That is worse: it changes what the stored properties hold, and it could affect change tracking and whatever is saved. The problem is in how the values are combined, so the fix belongs in the derived getters, and the stored properties keep their nulls.

Six getters need the same rule, and writing the null handling inline for twelve terms three times over would be hard to read and easy to get wrong. One small private static method, SumEnteredValues, takes the values in order and returns the nullable result. Each getter then still reads as a plain list of the columns it covers, so a missing or doubled month remains easy to spot.

The method starts from null rather than 0, takes the first entered value as it is, and adds each later one to it. For a fully entered row this performs the same additions in the same order as the present expressions, so the value and its decimal scale do not change. Twelve months of 10 still give 120, and monthly values 1 through 12 in the second group still give 78.

The totals need the same treatment as the sums, not just a better input. If C130ZSGC15 kept its plain addition, a row with months entered but no C116ZSGC1 would still show a blank total. The opposite case matters too: with C131JCGC1 at 22 and no months, C144JCGC14 rightly stays null while C145JCGC15 becomes 22. Only when both sides are empty is the total empty.

An entered zero has to keep counting as entered. Twelve months of 0 give 0, not null, and so does a single month of 0 with the rest unset. That is why the method checks HasValue and never compares against zero. Negative corrections need no special case, because they are simply added.

Overflow shifts in one corner. Today, once a null term is met, the rest of the chain is null and cannot overflow, whereas skipping nulls means the remaining values really are added. A partially filled row with absurdly large numbers could therefore throw OverflowException where it now yields null. Fully entered rows already behave that way, and I would rather fail than hide a total that cannot be represented. The other cost is a small params array on every read, which is negligible next to reading twelve properties.

The query list code assigns C116ZSGC1 and the months from a data reader, and it also assigns C129ZSGC14 and C130ZSGC15. Property names, types and setters all stay as they are, so those assignments compile and act as before. The one thing its consumers notice is that partially filled rows now show a number where they showed nothing. Any export or save path that reads the derived properties will probably pick up those numbers too, which is the intent, but it is worth checking that nothing there treats null as a sign of an incomplete year.

Several comments describe the old rule in detail: on the last month of each group, on each sum and on each total. Leaving them would mislead the next reader, so they have to state the new rule with examples that match it, and the file's opening comment should carry it as well. The remark that setting a month notifies only that month's own name stays true. I leave notification alone, because raising derived names is a separate question that depends on what PropertyHasChanged does beyond announcing a change. Other column groups of the same class may still follow the strict rule, and that has to be checked separately; this change covers the three groups whose sums are computed here.

Tests should pin down, for each group, a full year, a partial year, an empty row, a row with only the standalone value, and a row with months but no standalone value. A gap in the middle, such as only March and September entered, guards against an implementation that stops at the first null. One case with a single entered 0 should assert 0 rather than null. Giving each month a distinct power of two in a full-year case would also prove that every column is counted exactly once, which matters because the three lists of names are written by hand.

@@ -5,6 +5,8 @@
  * sum. Stored properties write their backing field and then call PropertyHasChanged with their own
  * name, but only when the new value differs from the old. The derived properties read the stored
  * ones afresh on every get, so they keep no state of their own and need no particular call order.
+ * They skip values that have not been entered: a derived property is null only when every value it
+ * adds up is null.
  */
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
@@ -216,8 +218,9 @@
         /// </summary>
         public decimal? C128ZSGC13
         {
-            // This is the last term of the sum in C129ZSGC14. A null here alone is enough to make
-            // both that sum and C130ZSGC15 null.
+            // This is the last term of the sum in C129ZSGC14. A null here means the month has not
+            // been entered; it is left out, and the other months still give a number there and in
+            // C130ZSGC15.
             get { return _C128ZSGC13; }
             set
             {
@@ -236,25 +239,25 @@
             get
             {
                 // The sum is computed on each read from the twelve stored properties, and nothing
-                // is kept. Lifted addition on decimal? yields null as soon as any term is null. So
-                // eleven months of 10 with one month unset give null, not 110, while twelve months
-                // of 10 give 120. Setting a monthly value notifies only that month's own name,
-                // never this one. A running total beyond decimal.MaxValue throws
+                // is kept. Months that are still null are skipped, so eleven months of 10 with one
+                // month unset give 110, and twelve months of 10 give 120. The result is null only
+                // when all twelve months are null, which keeps an empty row apart from one whose
+                // months are really 0. Setting a monthly value notifies only that month's own
+                // name, never this one. A running total beyond decimal.MaxValue throws
                 // OverflowException.
-                return 
-                    C117ZSGC2 +
-                    C118ZSGC3 +
-                    C119ZSGC4 +
-                    C120ZSGC5 +
-                    C121ZSGC6 +
-                    C122ZSGC7 +
-                    C123ZSGC8 +
-                    C124ZSGC9 +
-                    C125ZSGC10 +
-                    C126ZSGC11 +
-                    C127ZSGC12 +
-                    C128ZSGC13
-                    ;
+                return SumEnteredValues(
+                    C117ZSGC2,
+                    C118ZSGC3,
+                    C119ZSGC4,
+                    C120ZSGC5,
+                    C121ZSGC6,
+                    C122ZSGC7,
+                    C123ZSGC8,
+                    C124ZSGC9,
+                    C125ZSGC10,
+                    C126ZSGC11,
+                    C127ZSGC12,
+                    C128ZSGC13);
             }
             set
             {
@@ -269,10 +272,10 @@
         public decimal? C130ZSGC15
         {
             // Adds the standalone C116ZSGC1 to the twelve-month sum. With every month at 10 and
-            // C116ZSGC1 at 5, the result is 120 plus 5, giving 125. The result is null whenever
-            // C116ZSGC1 or any single month is null. This property calls no notification when any
-            // of its inputs change.
-            get { return C129ZSGC14 + C116ZSGC1; }
+            // C116ZSGC1 at 5, the result is 120 plus 5, giving 125. If only one side has a value,
+            // that value is the total; the result is null only when C116ZSGC1 and all twelve
+            // months are null. This property calls no notification when any of its inputs change.
+            get { return SumEnteredValues(C129ZSGC14, C116ZSGC1); }
             set
             {
                 if (_C130ZSGC15 != value)
@@ -471,7 +474,8 @@
         public decimal? C143JCGC13
         {
             // This is the last stored term of the second group's sum. As with the other terms, it
-            // must hold a number, not null, for C144JCGC14 and C145JCGC15 to give a number.
+            // may stay null until the month is entered; C144JCGC14 and C145JCGC15 then add up
+            // whatever else is there.
             get { return _C143JCGC13; }
             set
             {
@@ -491,21 +495,22 @@
             get
             {
                 // Sums C132JCGC2 through C143JCGC13 on every read, with the same null rule as
-                // C129ZSGC14: one unset month makes the result null. For monthly values 1 through
-                // 12 the result is 78. Nothing in this getter reads the first group, so the groups
-                // do not affect each other.
-                return C132JCGC2 +
-                C133JCGC3 +
-                C134JCGC4 +
-                C135JCGC5 +
-                C136JCGC6 +
-                C137JCGC7 +
-                C138JCGC8 +
-                C139JCGC9 +
-                C140JCGC10 +
-                C141JCGC11 +
-                C142JCGC12 +
-                C143JCGC13;
+                // C129ZSGC14: unset months are skipped, and only twelve unset months make the
+                // result null. For monthly values 1 through 12 the result is 78. Nothing in this
+                // getter reads the first group, so the groups do not affect each other.
+                return SumEnteredValues(
+                    C132JCGC2,
+                    C133JCGC3,
+                    C134JCGC4,
+                    C135JCGC5,
+                    C136JCGC6,
+                    C137JCGC7,
+                    C138JCGC8,
+                    C139JCGC9,
+                    C140JCGC10,
+                    C141JCGC11,
+                    C142JCGC12,
+                    C143JCGC13);
             }
             set
             {
@@ -519,10 +524,10 @@
         /// </summary>
         public decimal? C145JCGC15
         {
-            // Adds C131JCGC1 to the sum above; for example, 78 plus 22 gives 100. The total is
-            // null if either side is null, and reading it evaluates all twelve monthly getters
-            // again through C144JCGC14.
-            get { return C144JCGC14 + C131JCGC1; }
+            // Adds C131JCGC1 to the sum above; for example, 78 plus 22 gives 100. With no month
+            // entered the total is C131JCGC1 alone, and it is null only if both sides are null.
+            // Reading it evaluates all twelve monthly getters again through C144JCGC14.
+            get { return SumEnteredValues(C144JCGC14, C131JCGC1); }
             set
             {
                 if (_C145JCGC15 != value)
@@ -720,8 +725,8 @@
         /// </summary>
         public decimal? C158SWGC13
         {
-            // This is the last stored term of the third group's sum. A null here makes both
-            // C159SWGC14 and C160SWGC15 null.
+            // This is the last stored term of the third group's sum. A null here is skipped by
+            // C159SWGC14, and so does not blank out C160SWGC15 either.
             get { return _C158SWGC13; }
             set
             {
@@ -741,21 +746,21 @@
             get
             {
                 // Gives the same read-time sum for the third group. With months one to six at 20
-                // and months seven to twelve at 0, it gives 120. Leaving any month null instead of
-                // 0 makes the result null, so a caller that wants a number must store 0
-                // explicitly.
-                return C147SWGC2 +
-                C148SWGC3 +
-                C149SWGC4 +
-                C150SWGC5 +
-                C151SWGC6 +
-                C152SWGC7 +
-                C153SWGC8 +
-                C154SWGC9 +
-                C155SWGC10 +
-                C156SWGC11 +
-                C157SWGC12 +
-                C158SWGC13;
+                // it gives 120, whether months seven to twelve are 0 or still null. A caller does
+                // not have to store 0 for months that have not been entered.
+                return SumEnteredValues(
+                    C147SWGC2,
+                    C148SWGC3,
+                    C149SWGC4,
+                    C150SWGC5,
+                    C151SWGC6,
+                    C152SWGC7,
+                    C153SWGC8,
+                    C154SWGC9,
+                    C155SWGC10,
+                    C156SWGC11,
+                    C157SWGC12,
+                    C158SWGC13);
             }
             set
             {
@@ -770,9 +775,9 @@
         public decimal? C160SWGC15
         {
             // Gives the third group's total: C146SWGC1 plus C159SWGC14. For example, 30 plus 120
-            // gives 150. The result is null if either side is null, and a sum beyond
-            // decimal.MaxValue throws OverflowException.
-            get { return C159SWGC14 + C146SWGC1; }
+            // gives 150. A side that is null is skipped, and the result is null only if both are.
+            // A sum beyond decimal.MaxValue throws OverflowException.
+            get { return SumEnteredValues(C159SWGC14, C146SWGC1); }
             set
             {
                 if (_C160SWGC15 != value)
@@ -797,5 +802,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the values that have been entered, in the given order, and skips the nulls.
+        /// </summary>
+        /// <param name="values">The values to add; null stands for one not entered yet.</param>
+        /// <returns>The sum, or null when none of the values has been entered.</returns>
+        private static decimal? SumEnteredValues(params decimal?[] values)
+        {
+            // Starts at null rather than 0, so that a row without any entries stays blank instead
+            // of reporting an output of 0.
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
